A cross-shaped trigger's reach is fixed when it is constructed. An entity whose area changes during play has to throw its trigger away and build a new one just to grow or shrink the cross, even though the position can already be moved in place.

The trigger should let its reach be read and changed afterwards. The outline and the collision test should then follow the new reach. Crossing the 64 boundary should switch cleanly between the square and the plus shape.

The outline is also written out twice today, which makes such a change fragile. It should come from a single place.

Right now the trigger stores `length` once, in the constructor, and treats it as permanent. The constructor picks between a 4-corner square (length of 64 or less) and a 12-corner plus, allocates the array to match, and fills it with `new Vector2(...)` calls. `SetPosition` repeats the same branch and rewrites every corner with `Set`. The comment above the constructor's branch states that the vertex count is fixed for the object's lifetime because length never changes. That guarantee is the only thing that keeps `SetPosition` from indexing past the end of a 4-element array.

The trigger is created with `areaSize * Constant.Grid_Padding` as its length. So the reach is tied to a property of the entity that can plausibly change, for example an invasive entity spreading. Today the only way to follow such a change is to construct a fresh trigger. There is no way to read the reach back either. The gap is a missing capability: resizing the cross in place, the same way it can already be moved in place.

Adding a setter on top of the present layout would mean a third copy of the twelve corner formulas. It would also break the invariant the constructor's comment relies on. A reach going from 32 to 128 would leave a 4-slot array that the 12-corner branch of `SetPosition` would overrun. So the real work is to put the outline in one routine that owns both the allocation and the corner values. The constructor, `SetPosition` and the new setter all call it.

I turn the existing body of `SetPosition` into that routine, a private `UpdateVertices(Vector2 position)`. It already has exactly the right shape: branch on `length`, then `Set` each corner around `position`. Each branch gains a check before writing. If `vertices` is null or its length is not the corner count that branch needs (4 or 12), it allocates a fresh array; otherwise it reuses the existing one. Moving or resizing within the same shape still allocates nothing, which keeps the struct-in-place rewrite that the old comment described. The constructor shrinks to storing `length` and calling the routine. `SetPosition` calls `base.SetPosition` and then the routine.

I keep the parameter named `position`, as `SetPosition` already does, so the copied `Set` lines stay untouched and shadow the base field in the same way they do now. The null check covers the constructor. The routine runs right after `base(position)`, where `vertices` is presumably still unset, because the old constructor assigned it unconditionally. I move the comment describing the counterclockwise walk of the twelve corners into the routine's else branch, since the constructor no longer holds that code.

The new public members are `GetReach`, which returns `length`, and `SetReach(float length)`. `SetReach` returns early when the value is unchanged. Otherwise it stores the value and calls `UpdateVertices(position)` with the inherited `position` field, the same field `CollideBy` already passes as the trigger's center. It probably holds the latest position because `SetPosition` forwards to the base first. That ordering should still be confirmed in `Trigger`.

I avoid the name `GetLength`. `RectangleImpactor` already exposes a `GetLength`, and I don't want to risk hiding or colliding with a similarly named member on `Trigger`. "Reach" is also the word the class header already uses. `CollideBy` needs no change. It reads `length` on every call and derives both the square test and the two bar tests from it, so a new reach takes effect on the next collision check.

Now some examples, assuming Grid_Padding is 128 as the header's "64, half of Grid_Padding" implies. Take a trigger at (0,0) built with length 128. Today it has twelve corners with vertices[1] at (-64,-128), `CollideBy` tests half-extents (64,128) and (128,64), and that never changes. With the new code, `SetReach(256)` keeps the same 12-slot array. It rewrites vertices[1] to (-64,-256) and vertices[4] to (256,-64), and the bar tests become (64,256) and (256,64). `SetReach(32)` instead finds 12 slots where 4 are needed and allocates a new array: (-32,-32), (32,-32), (32,32), (-32,32). `CollideBy` then takes the square path with (32,32).

The boundary stays exactly where it was. A reach of 64 is still a square because the test remains `length <= 64f`. Going from 64 to 64.5 switches to twelve corners and reallocates. Going back reallocates again. A repeated `SetReach` with the same value does nothing at all. Negative or zero reaches are handled exactly as the constructor handled them before: they fall into the square branch with no validation. I leave that alone, since adding a guard would change what callers get today.

Callers that only construct and move the trigger see nothing different. The constructor still builds the same corners in the same order, and `SetPosition` still writes the same values. The header comment says the constructor builds the outline and `SetPosition` rewrites it. I reword it to say that one routine serves the constructor, `SetPosition` and `SetReach`, and that the reach can be changed after construction. The constructor comment about the lifetime-fixed vertex count becomes false, so it goes away with the code it described.

A test should pin down a few things. Build the trigger with 32 and then with 192, and check the corner lists match what the constructor produced before. Call `SetReach` across the 64 boundary in both directions and check the array length flips between 4 and 12 with the correct corners around the current center. Call `SetPosition` after a `SetReach` and check the corners follow the new center at the new reach. Finally, check that a rectangle impactor lying in an arm beyond the old reach hits only after the reach has been extended to cover it.

@@ -1,9 +1,10 @@
 /*
  * Models a plus-shaped hit area around a point, a Trigger that reports whether a RectangleImpactor
  * overlaps it. A reach of 64 or less collapses to a square; a longer reach becomes two bars 128
- * wide (64, half of Grid_Padding, to each side) crossing at the center. The constructor builds a
- * vertex outline and SetPosition rewrites it in place, while the collision test uses the bar sizes
- * directly rather than the vertices.
+ * wide (64, half of Grid_Padding, to each side) crossing at the center. The reach can be changed
+ * after construction with SetReach. One routine writes the vertex outline for the constructor,
+ * SetPosition and SetReach, reusing the array unless the corner count changes, while the collision
+ * test uses the bar sizes directly rather than the vertices.
  */
 using UnityEngine;
 
@@ -15,44 +16,45 @@
 		: base(position)
 	{
 		this.length = length;
-		// This branch fixes the vertex count at 4 or 12 for the object's lifetime, since length
-		// never changes after construction; SetPosition takes the same branch, so its indexes stay
-		// within the array.
-		if (length <= 64f)
-		{
-			vertices = new Vector2[4];
-			vertices[0] = new Vector2(position.x - length, position.y - length);
-			vertices[1] = new Vector2(position.x + length, position.y - length);
-			vertices[2] = new Vector2(position.x + length, position.y + length);
-			vertices[3] = new Vector2(position.x - length, position.y + length);
-		}
-		else
-		{
-			// Twelve corners walked counterclockwise around the plus; for length 192 at the origin
-			// the arms reach ±192 along each axis and span ±64 across.
-			vertices = new Vector2[12];
-			vertices[0] = new Vector2(position.x - 64f, position.y - 64f);
-			vertices[1] = new Vector2(position.x - 64f, position.y - length);
-			vertices[2] = new Vector2(position.x + 64f, position.y - length);
-			vertices[3] = new Vector2(position.x + 64f, position.y - 64f);
-			vertices[4] = new Vector2(position.x + length, position.y - 64f);
-			vertices[5] = new Vector2(position.x + length, position.y + 64f);
-			vertices[6] = new Vector2(position.x + 64f, position.y + 64f);
-			vertices[7] = new Vector2(position.x + 64f, position.y + length);
-			vertices[8] = new Vector2(position.x - 64f, position.y + length);
-			vertices[9] = new Vector2(position.x - 64f, position.y + 64f);
-			vertices[10] = new Vector2(position.x - length, position.y + 64f);
-			vertices[11] = new Vector2(position.x - length, position.y - 64f);
-		}
+		UpdateVertices(position);
 	}
 
 	public override void SetPosition(Vector2 position)
 	{
 		base.SetPosition(position);
-		// Vector2 is a struct, so Set on an array element rewrites that stored corner directly,
-		// with no new allocation.
+		UpdateVertices(position);
+	}
+
+	// Returns the current reach of the arms from the center.
+	public float GetReach()
+	{
+		return length;
+	}
+
+	// Changes the reach after construction. The outline is rewritten around the current center,
+	// switching between the 4-corner square and the 12-corner plus when the reach crosses 64, and
+	// CollideBy picks up the new bar sizes on its next call.
+	public void SetReach(float length)
+	{
+		if (this.length == length)
+		{
+			return;
+		}
+		this.length = length;
+		UpdateVertices(position);
+	}
+
+	// Writes the outline around position for the current length. The array is reallocated only
+	// when the corner count has to change (or nothing is allocated yet); otherwise, since Vector2
+	// is a struct, Set on an array element rewrites that stored corner directly.
+	private void UpdateVertices(Vector2 position)
+	{
 		if (length <= 64f)
 		{
+			if (vertices == null || vertices.Length != 4)
+			{
+				vertices = new Vector2[4];
+			}
 			vertices[0].Set(position.x - length, position.y - length);
 			vertices[1].Set(position.x + length, position.y - length);
 			vertices[2].Set(position.x + length, position.y + length);
@@ -60,6 +62,12 @@
 		}
 		else
 		{
+			// Twelve corners walked counterclockwise around the plus; for length 192 at the origin
+			// the arms reach ±192 along each axis and span ±64 across.
+			if (vertices == null || vertices.Length != 12)
+			{
+				vertices = new Vector2[12];
+			}
 			vertices[0].Set(position.x - 64f, position.y - 64f);
 			vertices[1].Set(position.x - 64f, position.y - length);
 			vertices[2].Set(position.x + 64f, position.y - length);
